The skill card filter is harder to read than its job warrants. Building the second-level entries walks the titles but ignores each one and keeps a separate counter, and filtering copies the checked options into an intermediate list only to walk that list again. Simplify both so that the index visibly drives each step. Entries, their order and the filter results must stay exactly as they are.

Both awkward spots come from the same thing: the index is what matters, yet the code takes a detour around it. In the constructor, mTitleList.ForEach hands each title to a lambda parameter called tribe, which is never used. The value that reaches CreateSecond is a captured counter, declared outside the lambda and incremented inside it, and a comment has to explain that. In Filter, the checked indices are first turned into a List<CardFilterType> by one ForEach, and a second ForEach then switches over those types. The intermediate list serves only the empty check and that second pass.

For the constructor I want an ordinary for loop bounded by mTitleList.Count. It says directly that there is one entry per title and that the index is the position. With three titles, the present code calls CreateSecond with 0, 1 and 2 while the counter ends at 3; the loop makes the same three calls in the same order, each still with true as the second argument. The old comment describes the lambda and the counter, so it has to be reworded too.

For Filter I keep the result of GetCheckedIndexList in a local, test its Count, and look up mTypeList[index] right in the switch. If the checked indices are 0 and 2, the present code builds a list holding the types at those positions and then switches on each in turn; the new code switches on the same two types in the same order, so AddRange runs in the same sequence. If nothing is checked, list.Count is 0 today and allCards itself comes back. The checked index list is then empty as well, so the same reference is still returned, not a copy. That matters because SameSkillCardBoxState returns the result of Filter directly.

I considered a LINQ Select to do the mapping from index to type, but that would keep the extra step under another name. Moving the switch into its own method would add a signature and a return path without removing any decision, so the cases stay where they are and keep appending to filteredList. Reading Count from the checked indices assumes that GetCheckedIndexList returns a List<int>; the existing ForEach call on its result makes that very probable, but the declaration should be checked. One small difference in timing remains: an index outside mTypeList would now fail when its turn comes, not before any helper has run. It throws either way, and the indices probably always come from the entries built in the constructor.

The constructor signature and the Filter signature do not change, so CardFilterFactory and SameSkillCardBoxState need no adjustment. A test should pin down that the second-level entries are created in title order, that Filter with no option checked returns the very list it was given, and that checking two options yields their matches in index order, with the first option's cards ahead of any that only the second one adds.

@@ -45,37 +45,29 @@
 
             this.First = this.CreateFirst("同スキル＆スキルフェアリー");
 
-            // The counter, not the lambda argument, gives each second entry its index, so the
-            // entries are created as 0, 1 and 2 in title order.
-            int index = 0;
-            mTitleList.ForEach(tribe =>
+            // The index of each second entry is the position of its title in mTitleList.
+            for (int index = 0; index < mTitleList.Count; ++index)
             {
                 this.SecondList.Add(this.CreateSecond(index, true));
-                ++index;
-            });
+            }
         }
 
         public override List<ImmutableCardModel> Filter(List<ImmutableCardModel> allCards)
         {
-            var list = new List<CardFilterType>();
-
-            this.GetCheckedIndexList().ForEach(index =>
-            {
-                list.Add(mTypeList[index]);
-            });
+            var checkedIndexList = this.GetCheckedIndexList();
 
             // With nothing checked, the input list itself is returned unfiltered rather than as a
             // copy.
-            if (list.Count == 0)
+            if (checkedIndexList.Count == 0)
             {
                 return allCards;
             }
 
             var filteredList = new List<ImmutableCardModel>();
 
-            list.ForEach(type =>
+            checkedIndexList.ForEach(index =>
             {
-                switch (type)
+                switch (mTypeList[index])
                 {
                     case CardFilterType.SAME_SKILL:
                         filteredList.AddRange(Helpers.CardBoxMultiFilterHelper.FilterSameSkill(this.mPowerUpCard, allCards));
